The chart tests for the state charts only ever use ranges inside 2025. Nothing checks that a range crossing from December into January labels each month with its own year, or that open requests carry across that boundary. prc_graf_05_06 is never checked state by state the way prc_graf_05_05 is, and several second runs check one series but not the others or the labels. A month or year slip, or a state landing in the wrong series for a single area, would go unnoticed. The suite should pin down these cases as well.

The file exercises three report procedures, prc_graf_05_03c, prc_graf_05_05 and prc_graf_05_06, through helpers from the ChartTest base: Proyecto inserts a project with a date, an area and a state, D parses a date, Etiquetas pulls the month labels from the JSON, and Serie pulls one series by its number. Every test builds its projects in January to March 2025 and asks for a range inside that year.

From the existing assertions I can read off how the procedures behave. Labels are the upper-case month name, two spaces and the year. In prc_graf_05_03c, series 1 holds the open requests and series 2 the finished ones: with projects in states 2, 7 and 1 in January and 4 and 9 in February, series 1 gives 2 then 3, so the state 2 project carries into February, and series 2 gives 1 then 0, so a finished project counts only in its own month. A start of January 31 drops the January projects but keeps the January label.

In prc_graf_05_05 eleven states spread over ten series, one each. The carry test shows state 2 in series 1 and state 4 in series 5 staying counted in later months, while state 7 in series 9 and state 9 in series 10 count only in their own month. prc_graf_05_06 uses the same numbering for one area, as its series 1 and series 5 checks show, and the area OTR also takes TI.

The weakness is that a year change never happens in any range. The label builder has to switch from "DICIEMBRE  2024" to "ENERO  2025", and the month loop has to step from month 12 to month 1 while bumping the year. A loop that only compares months, or that builds the label from the start year, would pass every present test. The same goes for the carry logic: an open project from December must still count in January of the next year.

So I add one year-crossing test for prc_graf_05_03c and one for prc_graf_05_05. For prc_graf_05_03c I put a state 2 and a state 1 project in December 2024 and a state 7 and a state 1 project in January 2025, then ask for December 1 to January 31. Today nothing asserts this; with the new test the labels must be "DICIEMBRE  2024" and "ENERO  2025", series 1 must give 1 then 2 (the state 2 project carries, the state 7 one joins in January) and series 2 must give 1 then 1, since finished projects do not carry. For prc_graf_05_05 I span November 2024 to January 2025 with a state 2 project in November and state 4 and state 9 projects in December: series 1 gives 1, 1, 1, series 5 gives 0, 1, 1 and series 10 gives 0, 1, 0.

The second gap is that prc_graf_05_06 has no state-by-state test. It could map one state into the wrong series and still pass, because only series 1 and 5 are ever checked. I mirror the eleven-state loop of the prc_graf_05_05 test, inserting each state once for BAN and once for B2C, and require that each of the ten series counts exactly one for BAN. That pins the numbering and the area filter at the same time; if the filter leaked, every series would read 2.

Third, several second runs check less than they could. In prc_graf_05_03c the January 31 start is checked only on series 1; series 2 must then be 0 and 0, since the state 1 project was in January. In the prc_graf_05_05 carry test the run from January 31 to March 10 checks only series 5; with the January projects dropped, series 1 and series 10 must both be 0, 0, 0. In the prc_graf_05_06 area test the run from January 15 to February 10 checks only series 5; the labels must still be "ENERO  2025" and "FEBRERO  2025", and series 1 must be 0 and 0 because the January 5 BAN project is before the start. These are sharper checks on runs that already exist, not new behaviour.

For the OTR test I add a second run over January and February with the same four projects. Both months must be labelled, and series 1 must give 2 then 2, because the OTR and TI projects are in state 2 and state 2 carries, as the area test already shows for BAN. This also confirms that the TI mapping holds in a later month, not only in the month of the project.

I considered a test where a project falls exactly on the end date of the range, but none of the current lines show whether the end bound is inclusive, so I leave that out rather than guess. I also keep to the helpers as they are already called, and I reuse the ENERO label format and the carry rules already proven by the existing tests, so the new expectations rest only on behaviour the suite already assumes. The header comment gains a note that ranges may now run into a new year.

@@ -3,7 +3,8 @@
 
 namespace GeneXus.Programs.Tests
 {
-	/* prc_graf_05_03c, prc_graf_05_05 and prc_graf_05_06: requests per state (ProyEstado), month by month. */
+	/* prc_graf_05_03c, prc_graf_05_05 and prc_graf_05_06: requests per state (ProyEstado), month by month,
+	   including ranges that run from one year into the next. */
 	public class StateChartTests : ChartTest
 	{
 		[Fact]
@@ -24,6 +25,23 @@
 			new prc_graf_05_03c().execute(5, 3, D("2025-01-31"), D("2025-02-28"), out json);
 			Assert.Equal(new[] { "ENERO  2025", "FEBRERO  2025" }, Etiquetas(json));
 			Assert.Equal(new[] { 0, 2 }, Serie(json, 1));
+			Assert.Equal(new[] { 0, 0 }, Serie(json, 2));
+		}
+
+		[Fact]
+		public void prc_graf_05_03c_crosses_the_year( )
+		{
+			Proyecto("2024-12-20", "B2C", "2");
+			Proyecto("2024-12-21", "BAN", "1");
+			Proyecto("2025-01-10", "COM", "7");
+			Proyecto("2025-01-11", "FIN", "1");
+			new prc_graf_05_03c().execute(5, 3, D("2024-12-01"), D("2025-01-31"), out string json);
+			// December is labelled with 2024 and January with 2025.
+			Assert.Equal(new[] { "DICIEMBRE  2024", "ENERO  2025" }, Etiquetas(json));
+			// The state 2 project from December is still open in January.
+			Assert.Equal(new[] { 1, 2 }, Serie(json, 1));
+			// Finished projects count only in their own month.
+			Assert.Equal(new[] { 1, 1 }, Serie(json, 2));
 		}
 
 		[Fact]
@@ -37,6 +55,21 @@
 			new prc_graf_05_05().execute(5, 5, D("2025-01-01"), D("2025-01-31"), out string json);
 			Assert.Equal(new[] { "ENERO  2025" }, Etiquetas(json));
 			Assert.All(Enumerable.Range(1, 10), divisoria => Assert.Equal(new[] { 1 }, Serie(json, divisoria)));
+		}
+
+		[Fact]
+		public void prc_graf_05_05_carries_open_states_across_the_year( )
+		{
+			Proyecto("2024-11-20", "B2C", "2");
+			Proyecto("2024-12-05", "BAN", "4");
+			Proyecto("2024-12-06", "COM", "9");
+			new prc_graf_05_05().execute(5, 5, D("2024-11-01"), D("2025-01-31"), out string json);
+			Assert.Equal(new[] { "NOVIEMBRE  2024", "DICIEMBRE  2024", "ENERO  2025" }, Etiquetas(json));
+			// States 2 and 4 stay counted into January of the next year.
+			Assert.Equal(new[] { 1, 1, 1 }, Serie(json, 1));
+			Assert.Equal(new[] { 0, 1, 1 }, Serie(json, 5));
+			// State 9 counts only in December.
+			Assert.Equal(new[] { 0, 1, 0 }, Serie(json, 10));
 		}
 
 		[Fact]
@@ -56,6 +89,9 @@
 
 			// March is labelled even though the range ends on March 10.
 			new prc_graf_05_05().execute(5, 5, D("2025-01-31"), D("2025-03-10"), out json);
+			// The January projects are before the start, so nothing is carried from them.
+			Assert.Equal(new[] { 0, 0, 0 }, Serie(json, 1));
+			Assert.Equal(new[] { 0, 0, 0 }, Serie(json, 10));
 			Assert.Equal(new[] { "ENERO  2025", "FEBRERO  2025", "MARZO  2025" }, Etiquetas(json));
 			Assert.Equal(new[] { 0, 1, 1 }, Serie(json, 5));
 		}
@@ -73,7 +109,23 @@
 
 			// The January 5 project is before the start, so only February counts.
 			new prc_graf_05_06().execute("BAN", 5, 6, D("2025-01-15"), D("2025-02-10"), out json);
+			Assert.Equal(new[] { "ENERO  2025", "FEBRERO  2025" }, Etiquetas(json));
+			Assert.Equal(new[] { 0, 0 }, Serie(json, 1));
 			Assert.Equal(new[] { 0, 1 }, Serie(json, 5));
+		}
+
+		[Fact]
+		public void prc_graf_05_06_puts_each_state_in_its_series( )
+		{
+			// The same eleven states as prc_graf_05_05, with a B2C copy of each that must not count.
+			foreach ( string estado in new[] { "2", "3", "A", "B", "4", "5", "6", "8", "7", "9", "1" } )
+			{
+				Proyecto("2025-01-15", "BAN", estado);
+				Proyecto("2025-01-16", "B2C", estado);
+			}
+			new prc_graf_05_06().execute("BAN", 5, 6, D("2025-01-01"), D("2025-01-31"), out string json);
+			Assert.Equal(new[] { "ENERO  2025" }, Etiquetas(json));
+			Assert.All(Enumerable.Range(1, 10), divisoria => Assert.Equal(new[] { 1 }, Serie(json, divisoria)));
 		}
 
 		[Fact]
@@ -86,6 +138,11 @@
 			new prc_graf_05_06().execute("OTR", 5, 6, D("2025-01-01"), D("2025-01-31"), out string json);
 			// OTR and TI count, and BAN and XYZ do not.
 			Assert.Equal(new[] { 2 }, Serie(json, 1));
+
+			// Over two months the OTR and TI projects in state 2 are carried into February.
+			new prc_graf_05_06().execute("OTR", 5, 6, D("2025-01-01"), D("2025-02-28"), out json);
+			Assert.Equal(new[] { "ENERO  2025", "FEBRERO  2025" }, Etiquetas(json));
+			Assert.Equal(new[] { 2, 2 }, Serie(json, 1));
 		}
 	}
 }
